A link to a report can carry report parameters, but it cannot say how the viewer should look. Every pair apart from ReportPath goes to the report as a parameter, the title row always shows, and the height is always 600 pixels. Embedding a report in a tight or chrome-free layout is therefore impossible.

Let links carry display settings under the `rc:` prefix: Toolbar, Export, Print, Find, DocMap, Parameters, Zoom, Title and Height. Pairs with that prefix must never reach the report as parameters. Unknown or unusable settings are ignored. Links without them must behave as today.

The loop in Page_Load walks over the keys of decryptedQuery and makes one exception, ReportPath, compared without regard to case. The comment above it says the rest outright: every other key becomes a report parameter with its value. So the link has exactly two kinds of content today, the path and the parameters, and there is no room for a third kind that talks to the viewer instead of the report.

The other half of the gap is in CreateChildControls. The title row gets the localized ReportView text with no condition on it, and the viewer gets a Height of 600 pixels and a Width of 100 percent. Nothing on the way from the link to the screen can change those. A page that wants a compact report, or one that fills a tall panel, has no lever other than a subclass.

A subclass is the first alternative the code suggests, since SetReportParameters is a hook that runs at the end of the setup. I don't want that as the answer here. A page creates this control directly with its parameterless constructor, so every variation in looks would need both a new class and a new page to host it. The choice belongs to whoever writes the link, and the link is already read in this control.

The second alternative is to add public properties. That has the same weakness: the hosting page would have to read the link itself to fill them. Reading the settings where the parameters are read keeps a single pass over the decrypted pairs and keeps the decision about which pair goes where in one spot.

Display settings need names that cannot collide with report parameters. A bare Zoom or Title is a perfectly plausible parameter name, and claiming it would break reports that use it. Reporting Services already has a convention for this in its own URLs, the rc: prefix, and as far as I know a report parameter cannot have a colon in its name. I take over the prefix and the Toolbar, Parameters, DocMap and Zoom names, because report authors probably know them. Title and Height are this control's own, as are Export, Print and Find, and the class remarks list them all together.

Take a link that decrypts to ReportPath=/Sales/Monthly, Region=North and rc:Toolbar=false. Under the present loop only ReportPath is skipped, so both Region and rc:Toolbar go on as parameters, and the report is handed a name it cannot have declared; the server probably rejects the call. With the new check first in the loop, ApplyDisplaySetting sees the prefix, sets ShowToolBar to false and returns true, so the pair is skipped. Region has no prefix, gets false back and carries on as before.

Height shows the same split. With rc:Height=900 the viewer ends up 900 pixels high where it is 600 today. With rc:Height=50 the number falls below the minimum of 200, so the setting is dropped and the 600 from CreateChildControls stands. I bound the value because a viewer a few pixels tall looks like a broken page, and the ceiling of 4000 catches a slipped digit. The 600 itself moves into DefaultViewerHeight with the same value.

Zoom takes either a percentage or one of two words. The percentage must lie between 10 and 500, and it sets both ZoomMode.Percent and ZoomPercent, because a percentage means nothing in the other modes. Page Width and Whole Page map to ZoomMode.PageWidth and ZoomMode.FullPage. I strip spaces before comparing, so PageWidth works as well; that spares link writers from worrying about how a space survives encoding and encryption.

Parameters has three states, not two. False hides the prompts, true shows them open, and Collapsed shows the area folded so that the reader can open it. Hiding prompts on a report with a required parameter that the link does not supply leaves the reader without a place to enter it, but that is the link author's decision. DocMap is softer: false only collapses the document map through DocumentMapCollapsed, and I describe it that way in the remarks so that nobody expects it to disappear for good.

A setting with a bad value could throw. I prefer to ignore it: rc:Toolbar=maybe is a cosmetic mistake, and refusing to show a report over it is out of proportion. The same holds for an unknown name such as rc:Colour, which is dropped as well. It must not fall through to the report, because then a typo in a cosmetic setting would come back as a parameter error. That is why ApplyDisplaySetting returns true for anything with the prefix, whether or not it understood the rest.

Numbers are parsed with NumberStyles.None and the invariant culture. A link is written once and opened by users with different languages, so its meaning should not follow the thread culture. This also means that signs and separators are refused, and +150 is not a zoom. The import of System.Globalization is there for that alone. Setting names and the prefix are compared without regard to case, as ReportPath is.

Hiding the title needs a handle on its row, which today is only a local variable that is reused for the second row. I keep it in m_titleRow and switch its Visible property. A derived class may build its own child controls without a title row, so the Title case tolerates a null field. Because the row stays in the tree, the child controls keep the same positions whether the title shows or not, and that matters when the tree is rebuilt later.

Later requests are the point I would check most carefully. The header says that setup happens only on the first request, so the settings are not read again on a postback. CreateChildControls runs again and starts from 600 pixels and a visible title. The values set during load should come back from view state, since they are set after the controls join the tree, and the viewer properties probably work the same way. A test should page through a report opened with rc:Title=false and rc:Height=900 and confirm that both hold.

Beyond that, tests should pin down four things. A link without the prefix gives the same parameters and the same look as now. A prefixed pair never reaches the parameter list, even when its name is unknown or its value unusable. The bounds are inclusive, so 10 and 500 are accepted for Zoom while 9 and 501 are not, and likewise 200 and 4000 for Height. And RC:TOOLBAR=False does the same as rc:Toolbar=false. The navigation parser probably ignores extra keys, since report parameters already travel next to ReportPath, but one link carrying both kinds should confirm it.

@@ -2,12 +2,14 @@
  * Shows a server-side report in a table with a title row and a remote-mode ReportViewer.
  * CreateChildControls builds the viewer. Page_Load calls EnsureChildControls so the viewer exists
  * before it is configured, and it does the setup only on the first request. That setup reads the
- * report path from the query string, sets the credentials, report path and server URL, and sends
- * every decrypted query pair except ReportPath as a report parameter. It then fills CURRENT_USER
+ * report path from the query string, sets the credentials, report path and server URL, and goes
+ * through the decrypted query pairs. Pairs whose key starts with "rc:" set how the control looks,
+ * and every other pair except ReportPath is sent as a report parameter. It then fills CURRENT_USER
  * and LANGUAGE if the report declares them, and finally runs the SetReportParameters hook.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Principal;
 using System.Threading;
@@ -31,12 +33,62 @@
     /// <summary>
     /// Kontrolka umożliwiająca wyświetlenie raportu.
     /// </summary>
+    /// <remarks>
+    /// The report link may carry display settings next to the report parameters. Their names are
+    /// compared without regard to case:
+    /// rc:Toolbar - true or false, shows or hides the whole toolbar;
+    /// rc:Export - true or false, shows or hides the export controls on the toolbar;
+    /// rc:Print - true or false, shows or hides the print button on the toolbar;
+    /// rc:Find - true or false, shows or hides the search controls on the toolbar;
+    /// rc:DocMap - true or false, false starts with the document map collapsed;
+    /// rc:Parameters - true, false or Collapsed, shows, hides or folds the parameter prompts;
+    /// rc:Zoom - a percentage from 10 to 500, "Page Width" or "Whole Page";
+    /// rc:Title - true or false, shows or hides the title row above the viewer;
+    /// rc:Height - the height of the viewer in pixels, from 200 to 4000.
+    /// A setting with an unknown name or an unusable value is ignored, and none of them is ever
+    /// sent to the report as a parameter.
+    /// </remarks>
     public class ReportsViewer : VbpBaseControl
     {
         /// <summary>
         /// Kontrolka w której wyswietlany jest raport.
         /// </summary>
         protected ReportViewer ReportViewer;
+
+        /// <summary>
+        /// Start of every query key that sets the look of the control instead of a report parameter.
+        /// </summary>
+        private const string DisplaySettingPrefix = "rc:";
+
+        /// <summary>
+        /// Height of the viewer in pixels when the link does not give one.
+        /// </summary>
+        private const int DefaultViewerHeight = 600;
+
+        /// <summary>
+        /// Smallest viewer height in pixels that a link may ask for.
+        /// </summary>
+        private const int MinViewerHeight = 200;
+
+        /// <summary>
+        /// Largest viewer height in pixels that a link may ask for.
+        /// </summary>
+        private const int MaxViewerHeight = 4000;
+
+        /// <summary>
+        /// Smallest zoom percentage that a link may ask for.
+        /// </summary>
+        private const int MinZoomPercent = 10;
+
+        /// <summary>
+        /// Largest zoom percentage that a link may ask for.
+        /// </summary>
+        private const int MaxZoomPercent = 500;
+
+        /// <summary>
+        /// Title row above the viewer, kept so that a display setting can hide it.
+        /// </summary>
+        private System.Web.UI.HtmlControls.HtmlTableRow m_titleRow;
 
         /// <summary>  
         /// Metoda umożliwiająca swobodne ustawienie parametrów raportu 
@@ -160,6 +212,69 @@
                     aParameters.Clear();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies one pair from the report link to the look of the control, provided that the
+        /// pair is a display setting.
+        /// </summary>
+        /// <param name="sKey">key of the pair, as it stands in the link</param>
+        /// <param name="sValue">value of the pair</param>
+        /// <returns>true if the pair is a display setting and must not be sent to the report</returns>
+        private bool ApplyDisplaySetting(string sKey, string sValue)
+        {
+            // Any other key is left to the caller, which treats it as a report parameter.
+            if (!sKey.StartsWith(DisplaySettingPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            bool enabled;
+            int height;
+
+            // Each setting has its own properties, so the order of the pairs in the link does not
+            // matter. A value that cannot be used leaves the control as it is.
+            switch (sKey.Substring(DisplaySettingPrefix.Length).ToUpperInvariant())
+            {
+                case "TOOLBAR":
+                    if (Boolean.TryParse(sValue, out enabled))
+                        ReportViewer.ShowToolBar = enabled;
+                    break;
+                case "EXPORT":
+                    if (Boolean.TryParse(sValue, out enabled))
+                        ReportViewer.ShowExportControls = enabled;
+                    break;
+                case "PRINT":
+                    if (Boolean.TryParse(sValue, out enabled))
+                        ReportViewer.ShowPrintButton = enabled;
+                    break;
+                case "FIND":
+                    if (Boolean.TryParse(sValue, out enabled))
+                        ReportViewer.ShowFindControls = enabled;
+                    break;
+                case "DOCMAP":
+                    // The map is only collapsed, so the reader can still open it.
+                    if (Boolean.TryParse(sValue, out enabled))
+                        ReportViewer.DocumentMapCollapsed = !enabled;
+                    break;
+                case "PARAMETERS":
+                    ApplyPromptAreaSetting(sValue);
+                    break;
+                case "ZOOM":
+                    ApplyZoomSetting(sValue);
+                    break;
+                case "TITLE":
+                    // A derived class may build its own child controls without a title row.
+                    if (m_titleRow != null && Boolean.TryParse(sValue, out enabled))
+                        m_titleRow.Visible = enabled;
+                    break;
+                case "HEIGHT":
+                    if (TryParseNumber(sValue, MinViewerHeight, MaxViewerHeight, out height))
+                        ReportViewer.Height = new Unit(height, UnitType.Pixel);
+                    break;
+            }
+
+            // The prefix is reserved, so an unknown setting is dropped here and does not turn into
+            // a parameter that the report has never declared.
+            return true;
         }
 
         /// <summary>
@@ -202,10 +317,14 @@
                 // Keys and values both come from the decrypted query string.
                 var decryptedQuery = UrlEncryptor.DecryptQueryString(Request.Url.PathAndQuery);
                 // Every decrypted query key except ReportPath (compared without regard to case)
-                // becomes a report parameter with its value. For example,
-                // ReportPath=/x&Region=North sends only Region=North.
+                // and the display settings becomes a report parameter with its value. For example,
+                // ReportPath=/x&Region=North&rc:Toolbar=false sends only Region=North and hides
+                // the toolbar.
                 foreach (string prm in decryptedQuery.Keys)
                 {
+                    if (ApplyDisplaySetting(prm, decryptedQuery[prm]))
+                        continue;
+
                     if (prm.Equals("ReportPath", StringComparison.InvariantCultureIgnoreCase))
                         continue;                    
                     
@@ -229,6 +348,75 @@
         }
 
         /// <summary>
+        /// Shows, hides or folds the area with the parameter prompts.
+        /// </summary>
+        /// <param name="sValue">true, false or Collapsed, in any letter case</param>
+        private void ApplyPromptAreaSetting(string sValue)
+        {
+            // A collapsed area is still available, so the prompts themselves stay switched on.
+            if (String.Equals(sValue, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                ReportViewer.ShowParameterPrompts = true;
+                ReportViewer.PromptAreaCollapsed = true;
+                return;
+            }
+
+            bool visible;
+            if (Boolean.TryParse(sValue, out visible))
+            {
+                ReportViewer.ShowParameterPrompts = visible;
+                ReportViewer.PromptAreaCollapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the initial zoom of the report.
+        /// </summary>
+        /// <param name="sValue">a percentage, "Page Width" or "Whole Page"</param>
+        private void ApplyZoomSetting(string sValue)
+        {
+            // Spaces are dropped, so "Page Width" and "PageWidth" mean the same.
+            var zoom = (sValue ?? String.Empty).Replace(" ", String.Empty);
+
+            if (zoom.Equals("PageWidth", StringComparison.OrdinalIgnoreCase))
+            {
+                ReportViewer.ZoomMode = ZoomMode.PageWidth;
+                return;
+            }
+
+            if (zoom.Equals("WholePage", StringComparison.OrdinalIgnoreCase))
+            {
+                ReportViewer.ZoomMode = ZoomMode.FullPage;
+                return;
+            }
+
+            int percent;
+            if (TryParseNumber(zoom, MinZoomPercent, MaxZoomPercent, out percent))
+            {
+                // The percentage only counts in the Percent mode, so both are set together.
+                ReportViewer.ZoomMode = ZoomMode.Percent;
+                ReportViewer.ZoomPercent = percent;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a display setting and checks its range.
+        /// </summary>
+        /// <param name="sValue">text from the link</param>
+        /// <param name="min">smallest accepted number</param>
+        /// <param name="max">largest accepted number</param>
+        /// <param name="number">the number that was read</param>
+        /// <returns>true if the text is a number within the range, both ends included</returns>
+        private static bool TryParseNumber(string sValue, int min, int max, out int number)
+        {
+            // Only digits are accepted, and the culture of the user has no influence, because the
+            // same link has to mean the same for everyone.
+            return Int32.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min
+                && number <= max;
+        }
+
+        /// <summary>
         /// Metoda odpowiedzialna za stworzenie podrzędnych kontrolek bazujących
         /// na danych pobranych z sesji
         /// </summary>
@@ -253,7 +441,8 @@
             base.CreateChildControls();
 
             // The table has two rows: a title row with the localized ReportView text, then a row
-            // holding the ReportViewer.
+            // holding the ReportViewer. Both rows are always created; the rc:Title setting only
+            // hides the first one, so the control tree is the same on every request.
             var htmlTable = new System.Web.UI.HtmlControls.HtmlTable();
             htmlTable.Attributes["width"] = "100%";
             htmlTable.Attributes["border"] = "0";
@@ -268,6 +457,10 @@
             // InnerHtml writes the localized text as markup.
             htmlTableCell.InnerHtml = Localization.ReportView;
 
+            // The local variable is reused for the viewer's row below, so the title row is kept
+            // separately.
+            m_titleRow = htmlTableRow;
+
             htmlTableRow.Cells.Add(htmlTableCell);
             htmlTable.Rows.Add(htmlTableRow);
 
@@ -283,8 +476,9 @@
             // These are plain HTML attributes on the viewer's element, not its font properties.
             ReportViewer.Attributes["Font-Names"] = "Verdana";
             ReportViewer.Attributes["Font-Size"] = "8pt";
-            // The viewer has a fixed height of 600 pixels and fills the full width of its cell.
-            ReportViewer.Height = new Unit(600, UnitType.Pixel);
+            // The viewer starts with the default height, which the rc:Height setting can replace,
+            // and fills the full width of its cell.
+            ReportViewer.Height = new Unit(DefaultViewerHeight, UnitType.Pixel);
             ReportViewer.Width = new Unit(100, UnitType.Percentage);
 
             htmlTableCell.Controls.Add(ReportViewer);
